When a menu test goes wrong because of a mistake in the test itself, the failure says little. A stage button that lacks one of the faces the summary reads fails with a bare null reference. A text read from an object without a Text component fails the same way. A stage number outside 1 to 100 quietly builds a path to a page that does not exist. A clear count above 100 writes keys for stages that do not exist. A malformed or backwards range in the stage-button table clears nothing, or fails with no context. These failures should name the stage, path or table entry at fault.

The helpers at the top of the test class turn short arguments into paths, PlayerPrefs keys and summaries. They trust their input completely. That is fine while every test is written correctly. When one is not, the failure lands far from the cause and says nothing useful about it.

Look is the clearest case. It fetches the Button of a stage and reads interactable straight off the result of GetComponent. It then walks the fixed list of faces with Transform.Find. The comment there admits the problem: every listed child must exist, or Find gives null and the check throws. Picture a stage button missing, say, BlockOpen/Back2. The theory then reports a NullReferenceException inside a lambda-free loop, and the reader has to work out which of nine entries and which stage broke it. I want the Button lookup and each child lookup checked. A miss should throw an InvalidOperationException that names the stage, the entry and the path. For a one-part entry the inner transform is the child itself, so visible reduces to its own activeSelf as before. For a two-part entry it is still both activeSelf flags. A summary like "on Open Open/StarImg Open/Clear" comes out exactly as today whenever the children exist. The comment about the throw has to be rewritten to describe the new message.

Text has the same shape. It calls GetComponent<Text>() and reads .text in one expression. Tests call it on many paths, and some of them, like the chapter ClearText or the popup StarOpenNeedText, are deep. A path that points at an Image by mistake gives a null reference with no path in it. Checking the component and throwing with the path fixes that. Any object that does carry a Text reads exactly as now. I name the local label rather than text so it does not collide with the method name in the reader's eye. The type name Text still resolves to the UI component, because type lookup ignores methods.

StagePath does integer arithmetic with no bounds. StagePath(101) gives (100 / 20) + 1 = 6, so "Page6/Stage101". StagePath(0) gives (-1 / 20) + 1. C# truncates toward zero, so that is 0 + 1 = 1, and the path is "Page1/Stage0". Both then fail later inside Find, far from the typo. A chapter has 100 stages, as the chapter select test's "3 / 100" shows, so I reject anything outside 1 to 100 with an ArgumentOutOfRangeException that carries the value. Every stage used today lies between 1 and 100, so nothing existing changes.

StartWithClears writes one key per cleared stage per chapter. A count of 101 writes UserChapterKey1UserStageKey101. A negative count writes nothing and looks like zero. Both are test mistakes that would make later assertions fail for confusing reasons. I check every count before anything is touched, so a bad call fails before the first Start. The message names the chapter number, counted from 1 as in the keys. The chapter-lock theory already caps its per-chapter counts with Math.Min(left, 100), and every other caller passes small counts, so all current calls pass the check.

The stage-button theory parses its own little range language. Today "1-2,4" becomes stages 1, 2 and 4, which is right. But "10-3" runs a loop from 10 while s <= 3, clears nothing, and the row then asserts a look for an unsaved chapter. A row like that could even pass by accident for the wrong reason. "1-x" throws a FormatException from int.Parse that names neither the part nor the row. "1-2-3" silently reads as 1 to 3, because only the first and last ends are used.

I switch to TryParse and accept at most two ends. A part that cannot be read throws an ArgumentException quoting the part and the whole cleared string. A range that runs downward or leaves stages 1 to 100 throws too. Definite assignment still works: from and to are only used in the branch where both TryParse calls ran and succeeded. The empty string still splits into no parts, so the "" row clears nothing, as before. "1-100" passes the bound, since to may equal 100.

I considered a wrapper that would fetch any component by path and use it everywhere in the facts. That would touch dozens of assertions and read as churn. The helpers are where arguments turn into lookups, so sharpening them covers most failures with a small footprint. I also keep exceptions rather than Assert calls in the helpers. These are mistakes in how a test is written, not in the game. Exceptions with clear messages keep that distinction visible in the test output. The surrounding code already relies on exceptions, such as the throw the old comment mentions.

Nothing a passing test checks changes. Every existing row and call stays within the new bounds, and every summary, text and key is computed the same way. What a test should pin down is this: a typo such as a stage of 0, a clear count of 150, or a cleared part of "9-3" now fails at once, with the offending value in the message, instead of somewhere downstream.

@@ -26,6 +26,11 @@
     // A restart on saved progress: clears[i] stages (1 up) cleared in chapter i + 1.
     void StartWithClears(params int[] clears)
     {
+        // A chapter holds 100 stages, so each count must lie in 0 to 100; anything else is a
+        // mistake in the test and would write keys for stages that do not exist.
+        for (int c = 0; c < clears.Length; c++)
+            if (clears[c] < 0 || clears[c] > 100)
+                throw new ArgumentOutOfRangeException(nameof(clears), clears[c], "Chapter " + (c + 1) + " can have 0 to 100 stages cleared.");
         // The first Start points the game and its PlayerPrefs at this test's prefs folder before
         // any key is written; the second Start restarts the game so it loads the clears just
         // saved.
@@ -44,10 +49,19 @@
     /// </summary>
     static bool Shown(string path) { return Find(path).activeInHierarchy; }
 
-    static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    static string Text(string path)
+    {
+        Text label = Find(path).GetComponent<Text>();
+        if (label == null) throw new InvalidOperationException(path + " has no Text component to read.");
+        return label.text;
+    }
 
     static string StagePath(int stage)
     {
+        // A chapter has stages 1 to 100; outside that the path would name a page or stage that
+        // does not exist, so the mistake is reported here instead of in a later lookup.
+        if (stage < 1 || stage > 100)
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "A chapter has stages 1 to 100 only.");
         // Twenty stage buttons a page: stage 37 gives (36 / 20) + 1, so Page2, and stage 100 gives
         // Page5.
         return "LevelLayer/StageScrollLayer/LevelContentGroup/Page" + ((stage - 1) / 20 + 1) + "/Stage" + stage;
@@ -57,19 +71,24 @@
     static string Look(int stage)
     {
         GameObject btn = Find(StagePath(stage));
+        Button button = btn.GetComponent<Button>();
+        if (button == null) throw new InvalidOperationException("Stage " + stage + " at " + StagePath(stage) + " has no Button.");
         // The summary starts with on or off from the Button's interactable flag, then lists, in
         // the fixed order of seen, each entry that is visible.
-        var parts = new List<string> { btn.GetComponent<Button>().interactable ? "on" : "off" };
+        var parts = new List<string> { button.interactable ? "on" : "off" };
         string[] seen = { "Open", "Open/StarImg", "Open/Clear", "BlockOpen", "BlockOpen/Hint", "BlockOpen/Back2", "Close/Hint", "Close/Lock", "BlockClose" };
         foreach (string s in seen)
         {
             string[] names = s.Split('/');
             Transform t = btn.transform.Find(names[0]);
+            Transform inner = t == null || names.Length == 1 ? t : t.Find(names[1]);
+            // Every listed child must exist under each stage button; a missing one fails with the
+            // stage and the entry named rather than with a null reference.
+            if (inner == null) throw new InvalidOperationException("Stage " + stage + " has no " + s + " under " + StagePath(stage) + ".");
             // A two-part entry is visible only when both the child and its own child are
             // activeSelf. activeSelf ignores the button's ancestors, so a button on a hidden page
-            // still reads as it is set. Every listed child must exist under each stage button, or
-            // Find gives null and the check throws.
-            bool visible = t.gameObject.activeSelf && (names.Length == 1 || t.Find(names[1]).gameObject.activeSelf);
+            // still reads as it is set.
+            bool visible = t.gameObject.activeSelf && inner.gameObject.activeSelf;
             if (visible) parts.Add(s);
         }
         return string.Join(" ", parts);
@@ -609,11 +628,18 @@
         // cleared: the cleared stages of chapter 1, as ranges "a-b" or single stages, comma separated.
         Start();
         // RemoveEmptyEntries makes an empty string clear nothing. A single number s splits into
-        // one end, so the loop runs from s to s; "1-2,4" marks stages 1, 2 and 4.
+        // one end, so the loop runs from s to s; "1-2,4" marks stages 1, 2 and 4. A part that is
+        // not a number or a range, or a range that runs down or leaves stages 1 to 100, is a
+        // mistake in the table and fails with the part named instead of clearing nothing.
         foreach (string part in cleared.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] ends = part.Split('-');
-            for (int s = int.Parse(ends[0]); s <= int.Parse(ends[ends.Length - 1]); s++) PlayerPrefs.SetInt("UserChapterKey1UserStageKey" + s, 1);
+            int from, to;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[ends.Length - 1], out to))
+                throw new ArgumentException("Cannot read the cleared part \"" + part + "\" of \"" + cleared + "\"; write a stage or a range a-b.", nameof(cleared));
+            if (from < 1 || to > 100 || from > to)
+                throw new ArgumentException("The cleared part \"" + part + "\" of \"" + cleared + "\" must run upward within stages 1 to 100.", nameof(cleared));
+            for (int s = from; s <= to; s++) PlayerPrefs.SetInt("UserChapterKey1UserStageKey" + s, 1);
         }
         PlayerPrefs.Save();
         // Restarts so the game reads the keys just saved.
